The merge reduction gives almost no clue about what happened when its result looks wrong. A configured source step that has no node in the result tree is dropped without a word, so the merge can succeed with fewer blocks than configured. When an exception occurs during the merge, it is discarded and only a generic validation error remains. Nothing records how many rows each source added or where each block's iterations start. The maintainers want the merge to leave a diagnostic trail covering these cases, without changing its results, errors or return values.

The merge reduction works in two stages. RetrieveStepParameters walks the configured steps of the MergeDataStep and looks each one up in the result tree with TraverseTree. Any step whose node is found adds its ResultItem to DataSources. Calculate then checks that at least two steps are configured, and copies every row of every source into Item.ResultData. Each source's iterations are shifted past the ones before it through startIter.

The weak spot is how little either stage says about itself. When the lookup comes back null, the branch just skips the step. The existing comment admits that DataSources can then hold fewer items than the configured steps. Calculate's guard counts dataStep.Steps, not DataSources. So a merge with two configured steps, one of which has no node, passes the guard and returns true with only the other source's rows. Nothing anywhere says that a block is missing.

The catch block is the other blind spot. It is written as catch (Exception), so the exception object is never bound. It adds a ValidationError with the generic GeneralInvalidSourceData message, clears the result and returns false. The type of failure, the source it happened in and the row it happened on are all lost.

The class has no logger and takes none in. Its only outputs are Errors and Item. I don't want to add a new dependency to this class, or change its constructor, for diagnostics. System.Diagnostics.Trace is part of the standard library and costs nothing when no listener is attached. It also stays in release builds, which Debug would not. So I add a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis import. I use Trace.TraceWarning, TraceInformation and TraceError with format strings, so each message carries Step.Id and the values that matter. I believe nothing in the Brimerel namespaces the file imports defines its own Trace, but that still needs to be checked when it compiles.

I considered a different route: put the extra detail into the ValidationError messages, or add more ValidationErrors. That would change what callers and tests see in Errors, and the messages come from resource strings that are probably localized and shared. The task is to explain behaviour, not to change it. So Errors, the resource messages, the return values and the clearing of ResultData all stay exactly as they are, and the trail goes to Trace only.

In RetrieveStepParameters, the null branch gets an else. It warns with the merge step's id and the id of the source step that was not found. After the loop, an information message reports how many of the configured steps resolved. That pairs the two counts that the guard in Calculate never compares.

In Calculate, the too-few-steps branch traces the number of configured steps before adding its error. That number is 0 when Steps is null, so the message never dereferences a null list. After the guard, I add a warning when DataSources.Count is below dataStep.Steps.Count. This repeats the resolution problem at the point where it affects the result, because Calculate may run without a fresh retrieval. The message says the merge carries on with the sources it has, which is what the code does.

To make the catch useful, I need to know where the loop was when it failed. Variables declared inside the try block are not in scope in the catch, so I declare sourceIndex and rowIndex, both starting at -1, just before try. sourceIndex goes up by one at the start of each source, and rowIndex is reset to -1 there. rowIndex goes up by one at the start of each row. The catch becomes catch (Exception ex) and calls Trace.TraceError with the merge step id, both indices and the exception. Passing ex as a format argument writes its type, message and stack trace. A rowIndex of -1 in that message means the failure happened before any row of that source was read, for example while enumerating source.ResultData. The comment in the catch about discarding partial rows is still true. I add a short comment explaining that the error stays generic and the trace keeps the cause.

After the offset update, startIter += lastIter + 1, each source traces how many rows it added (rowIndex + 1) and where the next block starts. The present startIter comment already gives an example of how the offsets should come out, and this message lets that be checked in a real run. Before the final return true, a summary reports the number of sources and Item.ResultData.Count. ResultData supports Add and Clear and is probably a list, so Count should be available, but that still has to be confirmed when it compiles.

Take two configured steps where only the first has a node, and that source has five rows with iterations 0 to 4. Today the merge returns true with five rows at iterations 0 to 4 and nothing else is recorded. With the new lines it still returns true with the same five rows. Retrieval traces a warning for the missing step and "1 of 2 configured source steps resolved". Calculate warns that only 1 of 2 have data sources, traces "source 0 added 5 rows; the next source starts at iteration 5", and ends with "merged 1 sources into 5 rows".

Now take two resolved sources: the first with iterations 0 to 4 and the second with 0 to 2. The result is unchanged: eight rows, with iterations 0 to 4 and then 5 to 7. The trace shows source 0 adding 5 rows with the next start at 5, source 1 adding 3 rows with the next start at 8, and a summary of 2 sources and 8 rows. Those numbers match the worked example in the existing comment.

For edge cases: an empty source reports 0 rows and still moves the offset by one, as the comment above lastIter describes. A merge with no resolved sources at all, but two configured steps, warns and then reports 0 rows. The single-step case that tests already run against the guard still returns false with the same error and only gains a trace line. A test should attach a listener to Trace.Listeners and check three things: the missing-step warning appears, the per-source row counts and offsets match the cases above, and a forced failure produces a TraceError naming the source index. All existing assertions on Errors, ResultData and the return value should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
@@ -51,7 +52,22 @@
                     {
                         DataSources.Add(item);
                     }
+                    else
+                    {
+                        // The merge itself skips such a step silently, so record it here to
+                        // explain a merged result with fewer blocks than configured.
+                        Trace.TraceWarning(
+                            "Merge step {0}: source step {1} was not found in the result tree and is skipped.",
+                            Step.Id,
+                            step.Id);
+                    }
                 }
+
+                Trace.TraceInformation(
+                    "Merge step {0}: {1} of {2} configured source steps resolved.",
+                    Step.Id,
+                    DataSources.Count,
+                    dataStep.Steps.Count);
             }
 
             if (DataSources.Any())
@@ -84,6 +100,11 @@
             // not the sources found in the tree.
             if (dataStep.Steps == null || dataStep.Steps.Count < 2)
             {
+                Trace.TraceWarning(
+                    "Merge step {0}: at least two source steps are required but {1} are configured.",
+                    Step.Id,
+                    dataStep.Steps == null ? 0 : dataStep.Steps.Count);
+
                 Errors.Add(new ValidationError
                 {
                     Category = ValidationErrorCategory.Calculation,
@@ -96,6 +117,19 @@
                 return false;
             }
 
+            if (DataSources.Count < dataStep.Steps.Count)
+            {
+                Trace.TraceWarning(
+                    "Merge step {0}: only {1} of {2} configured source steps have data sources; the merge continues with those.",
+                    Step.Id,
+                    DataSources.Count,
+                    dataStep.Steps.Count);
+            }
+
+            // Position reached in the merge, kept outside the try block so a failure can report
+            // the source and row it happened on.
+            int sourceIndex = -1;
+            int rowIndex = -1;
             try
             {
                 // Each source's iterations are shifted past those of the sources before it.
@@ -104,11 +138,16 @@
                 int startIter = 0;
                 foreach (var source in DataSources)
                 {
+                    sourceIndex++;
+                    rowIndex = -1;
+
                     // Starts at 0, so a source that is empty or has only unset (-1) iterations
                     // still advances the offset by one.
                     int lastIter = 0;
                     foreach (ResultRow row in source.ResultData)
                     {
+                        rowIndex++;
+
                         // keep track of last iteration number to update iteration of next data source:
                         if (lastIter < row.Iteration)
                         {
@@ -130,10 +169,26 @@
 
                     // reset initial iteration to the last iteration of the previous data source
                     startIter += lastIter + 1;
+
+                    Trace.TraceInformation(
+                        "Merge step {0}: source {1} added {2} rows; the next source starts at iteration {3}.",
+                        Step.Id,
+                        sourceIndex,
+                        rowIndex + 1,
+                        startIter);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The validation error stays generic; the trace keeps the cause and the position
+                // so the invalid source data can be found.
+                Trace.TraceError(
+                    "Merge step {0}: merging failed at source {1}, row {2}: {3}",
+                    Step.Id,
+                    sourceIndex,
+                    rowIndex,
+                    ex);
+
                 Errors.Add(new ValidationError
                 {
                     Category = ValidationErrorCategory.Calculation,
@@ -150,6 +205,12 @@
                 return false;
             }
 
+            Trace.TraceInformation(
+                "Merge step {0}: merged {1} sources into {2} rows.",
+                Step.Id,
+                DataSources.Count,
+                Item.ResultData.Count);
+
             return true;
         }
 
